When a block has more sequences than its record can hold, the sequence count is silently cut down and the output file ends up with a wrong number that looks valid. A negative count has the same problem. Setting such a count should fail clearly, at the point where it is set, instead of yielding a misleading file. Counts that fit must be written exactly as today.

SetNumSequences takes an int and stores it with a plain cast to ushort. The comment above the cast already admits that counts above 65535 do not survive, but nothing acts on it. In C#'s default unchecked context the cast keeps only the low 16 bits, so a caller gets no sign that anything went wrong. ToBinary then converts the struct to big-endian and writes it, which makes the damaged count part of the file.

What makes this nasty is that the result is usually plausible. With 65537 the present line stores 1, and with 70000 it stores 4464. With 65536 it stores 0, so a very full block claims to be empty. A negative value goes wrong the other way: -1 becomes 65535. A reader of the file would probably trust any of these numbers and interpret the block wrongly, far away from the code that caused it. With the check in place, all four inputs raise an ArgumentOutOfRangeException carrying the offending value, while 0, 1 and 65535 are stored just as they are now.

I considered clamping to 65535, but that is still a wrong count, only a less random one. Widening the field is no option either, because the width belongs to the record layout and existing readers probably depend on it. A checked cast would be the shortest route, yet its OverflowException says nothing about which value was refused or what the limit is. An explicit range test with both bounds in the message is more useful to whoever has to split or shrink the configuration. I leave the block id out of the message, since callers may set it after the sequence count and the text could then name the wrong block.

The test has to come before the assignment, so that a refused count leaves the struct as it was. Both ends of the range are inclusive: 65535 fits in a ushort and must stay legal, and 0 must too. The exception type needs the System namespace imported. The comment about narrowing becomes false once the method refuses such values, so it has to give way to a description of the limit, and the opening comment about what callers set should mention the refusal as well. What I still have to check is how the callers behave when this throws midway through writing; an output file may probably be left incomplete, which I still prefer to a finished one with a false count.

A test should pin the boundaries: 0 and 65535 accepted and present in the bytes that ToBinary writes, 65536 and -1 refused with the right exception type and ActualValue. It is also worth setting a valid count, attempting an invalid one, and confirming that the written record still carries the valid count.

@@ -3,8 +3,10 @@
  * record through the base class's Create helper, from one of several sources: a logging group, a
  * telemetry channel with its recording limits, a channel status, a copy sequence, or a logging
  * channel with its cache. Callers then set offsets, sequence count, condition mask, block id and
- * raster before calling ToBinary.
+ * raster before calling ToBinary. A sequence count that does not fit the record is refused when it
+ * is set, so it never reaches the file.
  */
+using System;
 using System.IO;
 
 namespace RaceCon.FileWriter
@@ -72,10 +74,28 @@
 			set { mBlockInfoType.BlockId = value; }
 		}
 
+		/// <summary>
+		/// Sets the number of sequences of the block. The record stores it as a ushort, so only
+		/// counts from 0 to 65535 can be represented.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count does not fit the record. The count set before is kept.
+		/// </exception>
 		internal override void SetNumSequences(int count)
 		{
-			// The int count is narrowed to ushort, so counts above 65535 do not come through
-			// intact.
+			// Without this check the cast below would wrap around and a wrong but plausible
+			// count would end up in the file.
+			if (count < ushort.MinValue || count > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"count",
+					count,
+					string.Format(
+						"The number of sequences in a block must be between {0} and {1}.",
+						ushort.MinValue,
+						ushort.MaxValue));
+			}
+
 			mBlockInfoType.NumSequences = (ushort) count;
 		}
 
